The 300x250 ad panel tells the host app when an ad is tapped (AdClick), but nothing tells it when the user comes back from the click-through page. An app that pauses audio, a game or its own timers on AdClick cannot tell when to resume. The panel should signal when the click-through popup closes, whether the user or the back button closes it.

Today a tap goes through showClickThruAd. AdClick fires first, and if there is a click-through URI rotation is locked, the popup opens and the service is disposed. When the popup closes, popup_Closed detaches itself, hides the spinner, sets AutoRotationPreferences back to DisplayOrientations.None, clears adClickThruUri and calls gardelorAd.GetAd(). The control knows exactly when the user returns, but it keeps this to itself. The only public hooks are NewAdAvailable, AdError and AdClick. A host that pauses on AdClick has no matching point to resume at. Polling adClickPopup.IsOpen is the only workaround, and that is clumsy.

I want to add a public AdClosed event and raise it from popup_Closed. I will declare it next to AdClick with its own delegate, the way OnAdClick, OnAdError and OnAdAvailable are declared, and raise it with the same null check and new EventArgs() that showClickThruAd uses for AdClick. An event on the control is the natural fit. Exposing the popup's own Closed event would tie hosts to an internal detail, and the popup is created lazily, so a host has nothing to attach to before the first tap.

I place the raise after the rotation lock is released and the URI is cleared, and before GetAd. A handler then sees the control back in its normal state, and the new ad request follows the host's resume logic. popup_Closed has no exception handling. A throwing handler would skip GetAd and leave ads paused until something calls StartAds again. So I wrap the raise in a try/catch that logs through ErrorLog.PutError, the same way the other failure paths in the file log. The code comment on popup_Closed lists what it undoes, so it must mention the new event too.

There are some edge cases. With an empty URI, showClickThruAd raises AdClick but opens no popup, so AdClosed does not fire. Its comment should say that it pairs with AdClick only when a popup actually opened. The back button path sets IsOpen to false in HardwareButtons_BackPressed, and that probably fires the popup's Closed event and so reaches popup_Closed. That path should raise AdClosed too. Because popup_Closed detaches itself each time, one open produces exactly one AdClosed. Existing callers only subscribe to NewAdAvailable and AdError and read adClickPopup, so nothing changes for them.

As an example, take an IMG ad with Uri "http://x". After a tap, the popup opens and the host gets AdClick. When the user presses back, the popup closes, rotation is unlocked and GetAd runs, but today the host hears nothing. With the change, the host gets AdClosed just before GetAd. For an error ad, adClickThruUri is "", so a tap gives AdClick and neither case raises AdClosed. A test should open the popup through a tap, close it, and check that AdClosed fires once with IsOpen already false.

@@ -52,6 +52,14 @@
         /// </summary>
         public delegate void OnAdClick(object sender, EventArgs e);
         public event OnAdClick AdClick;
+
+        /// <summary>
+        /// Raised once each time a click-through popup closes, whether the user or the back button
+        /// closes it. It comes after the rotation lock is released and before ads are requested
+        /// again. It pairs with AdClick only when a popup was actually opened.
+        /// </summary>
+        public delegate void OnAdClosed(object sender, EventArgs e);
+        public event OnAdClosed AdClosed;
 
         /// <summary>
         /// Null until the first StartAds, so setters called before then only store their value
@@ -799,8 +807,8 @@
         }
         /// <summary>
         /// Undoes showClickThruAd: detaches itself, hides the spinner, releases the rotation lock,
-        /// clears the URI and asks for a new ad. It also runs when the back button closes the
-        /// popup.
+        /// clears the URI, raises AdClosed and asks for a new ad. It also runs when the back
+        /// button closes the popup.
         /// </summary>
         private void popup_Closed(object sender, object e)
         {
@@ -813,6 +821,20 @@
             this.progressSpinner.Visibility = Visibility.Collapsed;
             DisplayInformation.AutoRotationPreferences = DisplayOrientations.None;
             this.adClickThruUri = string.Empty;
+
+            // A failing handler is logged so that it cannot keep ads from resuming.
+            try
+            {
+                if (AdClosed != null)
+                {
+                    this.AdClosed(this, new EventArgs());
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.PutError("Failure while closing clicked ad", ex.Message, ex.StackTrace, "", gardelorAd);
+            }
+
             // Resumes with GetAd, not with the GetMedRectAd that StartAds uses.
             gardelorAd.GetAd();
         }
